When a user picks a relative response factor for a component, the reference components in the drop-down follow no recognisable order, so finding one in a long list means reading every entry. List the choices alphabetically by component name, for both linear and nonlinear calibration. The blank choice stays first, and the preselected choice and the submitted values stay as they are.

In both calibration branches, Init finishes its items list with a batch of options whose reference is y.First, puts the blank entry at index 0 and hands the list straight to SelectList. Nothing orders the options in between, so the user sees them as they were collected. That batch is probably preceded by the options for the opposite direction of each pair, so the drop-down most likely holds two runs one after the other, each in whatever order the calculator produced its tuples.

Both branches contain the same two statements, the Insert and the SelectLists.Add, so I want one private helper that takes the collected items and returns the finished tuple. Sorting separately in each branch would also work, but then the rule for the order, the blank entry and the preselection would exist twice and could drift apart. I sort by the component's display name and not by Text, because the label also carries numbers. Two options for the same reference would then be compared digit by digit as text, putting 10 ahead of 2. The id can be taken from the part of Value before the first '|', and GetName turns it back into the name. CurrentCultureIgnoreCase suits a list that people read.

The preselection needs care. Today it is the Value of the first item marked Selected, and more than one item can be marked when CurrentFactors holds several entries for one component. If I looked for it after sorting, a different option could win. So the helper reads that value first and sorts afterwards. OrderBy is stable, so options that share a name keep their relative order. The blank entry goes in after the sort, which keeps it on top; it also has no id to look up.

Take a component whose collected items are Propane with value "D|4", Butane with "B|5" and Ethane with "A|0.5", where Propane is marked Selected. The present lines give blank, Propane, Butane, Ethane, with "D|4" preselected. The new lines give blank, Butane, Ethane, Propane, still with "D|4" preselected. If nothing is marked, the selected value is null before and after. A component with no usable options still gets a list holding only the blank entry.

The values themselves are untouched, so the settings controller, which reads the non-empty entries of SelectedFactors after the post, should receive the same strings as now. The order in which components are added to SelectLists does not change either; only the options within each list move. A test should pin down the alphabetical order for both calibration types, names that differ only in case, the blank entry at index 0, and the preselected value when two current factors exist for one component and the alphabetically later one was collected first.

@@ -103,13 +103,9 @@
                             Selected = CurrentFactors?.Any(z => z.NameId == nameid && z.ByNameId == y.First) ?? false
                         }));
 
-                    // A blank entry with an empty value comes first as the "no choice" option.
-                    items.Insert(0, new SelectListItem { Text = " ", Value = "" });
-
-                    // The preselected value is the first item marked Selected, or null (the blank
-                    // entry) when none is marked. Add throws on an existing key, so calling Init a
-                    // second time on the same instance fails.
-                    SelectLists.Add(nameid, new Tuple<string, SelectList>(componentNames.GetName(nameid), new SelectList(items, "Value", "Text", items.Find(x => x.Selected)?.Value)));
+                    // Add throws on an existing key, so calling Init a second time on the same
+                    // instance fails.
+                    SelectLists.Add(nameid, CreateSelectListEntry(nameid, items, componentNames));
 
                     // Only the first current factor for this component supplies the stored
                     // multipliers.
@@ -154,9 +150,7 @@
                             Selected = CurrentFactors?.Any(z => z.NameId == nameid && z.ByNameId == y.First) ?? false
                         }));
 
-                    items.Insert(0, new SelectListItem { Text = " ", Value = "" });
-
-                    SelectLists.Add(nameid, new Tuple<string, SelectList>(componentNames.GetName(nameid), new SelectList(items, "Value", "Text", items.Find(x => x.Selected)?.Value)));
+                    SelectLists.Add(nameid, CreateSelectListEntry(nameid, items, componentNames));
 
                     var factor = CurrentFactors?.FirstOrDefault(x => x.NameId == nameid);
 
@@ -174,5 +168,27 @@
             // dictionaries left empty.
             return Resources.Resources.RelRespFactCalcUnknownCalibrationType;
         }
+
+        /// <summary>
+        /// Pairs the component's display name with its options, sorted by the name of the
+        /// component they refer to.
+        /// </summary>
+        private static Tuple<string, SelectList> CreateSelectListEntry(string nameid, List<SelectListItem> items, ComponentNames componentNames)
+        {
+            // The preselected value is the first item marked Selected, or null (the blank entry)
+            // when none is marked. It is taken before sorting, so the sort cannot change it.
+            var selectedValue = items.Find(x => x.Selected)?.Value;
+
+            // Each value starts with the id of the other component, followed by '|'. Options
+            // with the same name keep their relative order.
+            var sortedItems = items
+                .OrderBy(x => componentNames.GetName(x.Value.Split('|')[0]), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            // A blank entry with an empty value comes first as the "no choice" option.
+            sortedItems.Insert(0, new SelectListItem { Text = " ", Value = "" });
+
+            return new Tuple<string, SelectList>(componentNames.GetName(nameid), new SelectList(sortedItems, "Value", "Text", selectedValue));
+        }
     }
 }
